Diagonal navigation in InputFocusGroup picks the wrong item. In a plain grid, pressing down and right together moves focus straight down or straight right, never to the cell in between, and which one it is depends on the order in which items were gathered. Diagonal input should land on the nearest item that really lies in that diagonal direction, whatever the gathering order. Where no such item exists, focus should go to the closer of the two straight neighbours. How strictly items count as diagonal should be tunable per group in the inspector. Straight navigation must stay as it is.

RetrieveNeighs fills eight slots, but only four of them have a score behind them. The locals l, r, u and d hold the best result for left, right, up and down, and nothing comparable exists for downRight, downLeft, upRight or upLeft. The diagonals are written as a side effect of the straight search, and that is where the wrong choice comes from.

Whenever an item becomes the new left neighbour it is also written into downLeft and upLeft, and the other three sides do the same for their two diagonals. The block under the diagonals comment then writes the same item again when it wins two sides at once. Since winning a side has already set those slots, that last block never changes an outcome. The real rule is that the last item to improve either adjacent side owns the diagonal.

Take a square grid with the current item at the origin, R at (10, 0), D at (0, -10) and G at (10, -10). I want down plus right to reach G. R is the best right neighbour and D is the best down neighbour, because G is no nearer on either main axis and is also off to the side, which the side weight of 5 punishes; its straight score is probably 60 against 10 for the others.

Under the present lines, R writes itself into downRight when it wins the right side and D writes itself there when it wins the down side. If G is looked at first it holds the slot briefly and then loses it to both. If it comes last it wins neither side and writes nothing. So downRight ends as D with the order R then D, and as R with the order D then R. G is never the answer, in any order.

A second layout shows the order dependence even when the right item can win. Put A at (10, -10) and B at (30, 0) and nothing else. Visiting A first gives A both the right and the down side, then B takes over the right side and overwrites downRight, so the result is B. Visiting B first leaves A to win the down side and take downRight. The same screen behaves differently depending on how its children happen to be arranged.

The cure is to give each diagonal its own best score, so that it competes only among items lying in its own quadrant. I keep the locals dl, dr, ul and ur next to the existing four. They all start at 100000 because a diagonal score is built from absolute distances and is never negative, so the lowest one wins for all four. The straight blocks then only update their own score and their own slot.

For the score I take the larger and the smaller of the two absolute offsets, add them, and add their difference times a weight. An item exactly on the diagonal pays no penalty, while one that leans towards an axis pays for the lean. In the grid above G scores 10 + 10 + 0 = 20, while R and D have a smaller offset of zero and are not candidates at all. So downRight becomes G in every order. In the second layout A scores 20 and B is skipped, so A wins both ways.

I do not reuse the value 5 of the straight side weights for this. Menu cells are often wider than they are high. With cells of 30 by 10, the adjacent diagonal item at (30, -10) would score 40 + 20 * 5 = 140, and the one two rows down at (30, -20) would score 50 + 10 * 5 = 100, so focus would skip a row. With a weight of 0.5 they score 50 and 55 and the adjacent one wins.

That generalises: as long as the weight is below 1, shrinking either offset always lowers the score, so an item that is nearer on both axes cannot lose to one farther out. I therefore default sideWeightDiagonal to 0.5 and limit it to 0.9 in the inspector with a Range attribute, so the property survives tuning.

Quadrant membership needs some tolerance as well. World positions in a row can differ by a tiny vertical amount, and an item at (10, -0.5) is a right neighbour to any player. Its score would be 10.5 + 9.5 * 0.5 = 15.25, which beats G's 20. So minDiagonalSlope asks that the smaller offset be at least a tenth of the larger one; here 0.5 is less than 1 and the item is skipped. Rows of 200 by 30 still pass, since 30 is above 20. A badly staggered row may need a higher value, which is why it is a field and not a buried number.

The fallback matters just as much. Today a diagonal slot is filled whenever either adjacent side has an item, so down plus right in a purely vertical list still moves down. I have to keep that, otherwise slightly sloppy stick input would do nothing in simple menus. After the loop, an empty diagonal takes the only straight neighbour there is, or, if both exist, the one whose score is smaller in absolute terms. Equal scores go to the vertical neighbour, so that case no longer depends on order either.

An alternative is to leave the search alone and have the caller combine the straight neighbours, for example by taking the down neighbour of the right neighbour. That needs a second search from another item and goes wrong in irregular layouts where the two routes end in different places. Scoring within the one loop costs a few operations per item and keeps the whole decision together.

The signature of RetrieveNeighs has to stay exactly as it is, because GridInputFocusGroup overrides it for MapTerrain; that override brings its own choice of neighbours and does not pass through this scoring unless it calls the base, which still has to be checked. The two new public fields have defaults, so existing scenes and prefabs should pick those up without being touched. The four straight slots keep their conditions and their scores, so plain horizontal and vertical steps give what they give now.

A test should place items around a current one and check all four diagonals, each with the gathering order reversed. It should cover the square grid expecting G, the A and B layout expecting A, the wide cells expecting the adjacent row, the nearly level item being ignored, and a single vertical list where down plus right still yields the item below. It should also pin left, right, up and down for the same layouts, to show that straight movement has not shifted.

@@ -137,6 +137,18 @@
 	/// Weight for the side when evaluation which item is on the right from the actual one (side means like really 90 degree direction)
 	/// </summary>
 	public float sideWeightY = 5f;
+
+	/// <summary>
+	/// Weight for leaning towards one axis when evaluating diagonal neighbours (below 1, so that an item nearer on both axes always wins)
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float sideWeightDiagonal = 0.5f;
+
+	/// <summary>
+	/// How large the smaller axis offset has to be, relative to the larger one, for an item to count as diagonal
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minDiagonalSlope = 0.1f;
 
 	/// <summary>
 	/// Start focusing on any available item - no specifically
@@ -740,6 +752,12 @@
 		var u = 100000f;
 		var d = -100000f;
 
+		// Diagonal scores are never negative, so all four start high and the lowest score wins.
+		var dl = 100000f;
+		var dr = 100000f;
+		var ul = 100000f;
+		var ur = 100000f;
+
 		foreach (var otherBtn in btns)
 		{
 			if (otherBtn == currentBtn)
@@ -779,61 +797,82 @@
 			{
 				l = similarityX;
 				left = otherBtn;
-
-				// A new side neighbour also becomes the default for both diagonals on that side; a
-				// later item that beats both axes at once takes the diagonal below.
-				downLeft = otherBtn;
-				upLeft = otherBtn;
 			}
 
 			if (foundNewRightNeigh)
 			{
 				r = similarityX;
 				right = otherBtn;
-
-				downRight = otherBtn;
-				upRight = otherBtn;
 			}
 
 			if (foundNewDownNeigh)
 			{
 				d = similarityY;
 				down = otherBtn;
-
-				downLeft = otherBtn;
-				downRight = otherBtn;
 			}
 
 			if (foundNewUpNeigh)
 			{
 				u = similarityY;
 				up = otherBtn;
-
+			}
+
+			// diagonals - items that are (almost) level with the current one on either axis do not
+			// count, they are straight neighbours only
+			var major = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+			var minor = Mathf.Min(Mathf.Abs(x), Mathf.Abs(y));
+			if (minor <= 0f || minor < major * minDiagonalSlope)
+			{
+				continue;
+			}
+
+			// An item exactly on the diagonal pays no penalty. With weight 0.5, an item at
+			// (10, 10) scores 20 and one at (30, 10) scores 50.
+			var similarityDiagonal = major + minor + (major - minor) * sideWeightDiagonal;
+
+			if (x < 0f && y < 0f && similarityDiagonal <= dl)
+			{
+				dl = similarityDiagonal;
+				downLeft = otherBtn;
+			}
+			else if (x > 0f && y < 0f && similarityDiagonal <= dr)
+			{
+				dr = similarityDiagonal;
+				downRight = otherBtn;
+			}
+			else if (x < 0f && y > 0f && similarityDiagonal <= ul)
+			{
+				ul = similarityDiagonal;
+				upLeft = otherBtn;
+			}
+			else if (x > 0f && y > 0f && similarityDiagonal <= ur)
+			{
+				ur = similarityDiagonal;
 				upRight = otherBtn;
-				upLeft = otherBtn;
-			}
-
-
-			// diagonals
-			if (foundNewLeftNeigh && foundNewDownNeigh)
-			{
-				downLeft = otherBtn;
-			}
-
-			if (foundNewRightNeigh && foundNewDownNeigh)
-			{
-				downRight = otherBtn;
-			}
-
-			if (foundNewLeftNeigh && foundNewUpNeigh)
-			{
-				upLeft = otherBtn;
-			}
-
-			if (foundNewRightNeigh && foundNewUpNeigh)
-			{
-				upRight = otherBtn;
-			}
-		}
+			}
+		}
+
+		downLeft = DiagonalOrSide(downLeft, left, l, down, d);
+		downRight = DiagonalOrSide(downRight, right, r, down, d);
+		upLeft = DiagonalOrSide(upLeft, left, l, up, u);
+		upRight = DiagonalOrSide(upRight, right, r, up, u);
+	}
+
+	/// <summary>
+	/// The diagonal neighbour if there is one, otherwise the closer of the two adjacent straight neighbours
+	/// </summary>
+	T DiagonalOrSide(T diagonal, T horizontal, float horizontalScore, T vertical, float verticalScore)
+	{
+		if (diagonal != null)
+		{
+			return diagonal;
+		}
+
+		if (horizontal == null || vertical == null)
+		{
+			return horizontal != null ? horizontal : vertical;
+		}
+
+		return Mathf.Abs(horizontalScore) < Mathf.Abs(verticalScore) ? horizontal : vertical;
 	}
 }
